The lease-based signature and torrent lookups return null when the reply lacks the field, and callers are expected to handle that. If the field is there but null, the lookup fails with an argument error. If it is blank, the caller gets an empty array that looks like real content. Both cases should give the same null result as a missing field, so "nothing available" has one meaning.

Both lease-based lookups decide whether the server has anything by asking only if the key exists. `data.ContainsKey("signature")` and `data.ContainsKey("torrent")` are true for any entry, whatever its value, and the value then goes straight to `Convert.FromBase64String`. The comments promise null for a reply without the key, so null is already the way these methods say there is nothing to use. A key with no content behind it means the same thing but takes the other path.

Two replies show it. With `{"torrent": ""}` the key check passes, decoding an empty string yields a zero-length array, and the caller receives a non-null result with no torrent in it; a null check does not catch that, so the trouble surfaces later, probably in whatever parses the bytes. With `{"signature": null}` the check passes as well, and `Convert.FromBase64String` throws `ArgumentNullException`, which reads like a programming mistake rather than an absent signature. After the change both replies give null. A filled field such as `{"torrent": "AQID"}` still decodes to the bytes 1, 2, 3, and a reply without the key still gives null.

I put the rule in one private helper, `DecodeOptionalField`, because the two methods carry the same check and decode with only the key name differing. Widening each condition in place would also work, but the definition of "nothing there" would then live in two spots that can drift apart. Throwing for an empty field is the other option, and I reject it: the comments tell callers to expect null, and a new exception would give them a second outcome for the same situation. The helper uses `TryGetValue`, so the value is read once and tested before any decoding.

The blank test is `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because the base64 decoder skips white space: a value of a few spaces also decodes to a zero-length array today and would slip past a plain empty check. Text that is present but not valid base64 still raises `FormatException`. That is a damaged reply rather than an absent one, and turning it into null would hide a real fault. The signature comment needs widening, since it speaks only of a missing key, and so does the torrent one.

The public signatures stay as they are, so the Android app's registration of this class behind `IV10RestApiBundleProvider` is unaffected. What a caller can notice is null in place of an empty array or an `ArgumentNullException`; whether any caller leans on the empty array still has to be checked, though I think it unlikely. A test with a stubbed REST client should cover, for both methods, a missing key, a null value, an empty string and a spaces-only string, all expecting null, plus a valid value that decodes to its exact bytes and a malformed one that still throws `FormatException`.

@@ -69,14 +69,9 @@
 				}
 			);
 
-			// When the reply has no "signature" key, the method returns null rather than throwing,
-			// so callers must handle a null result.
-			byte[] signature = null;
-			if (data.ContainsKey("signature"))
-			{
-				signature = Convert.FromBase64String(data["signature"]);
-			}
-			return signature;
+			// When the reply has no "signature" key, or the key holds no content, the method
+			// returns null rather than throwing, so callers must handle a null result.
+			return DecodeOptionalField(data, "signature");
 		}
 
 		public async Task<byte[]> GetTorrentData(string subscriptionId, string leaseId, string contentItemId, Version version)
@@ -93,14 +88,21 @@
 				}
 				);
 
-			byte[] torrent = null;
-			// When the reply has no "torrent" key, the method returns null, matching the
-			// lease-based signature lookup.
-			if (data.ContainsKey("torrent"))
+			// When the reply has no "torrent" key, or the key holds no content, the method
+			// returns null, matching the lease-based signature lookup.
+			return DecodeOptionalField(data, "torrent");
+		}
+
+		// Decodes a base64 field of a reply. A field that is missing, null or blank yields null,
+		// never an empty array. Malformed base64 still raises FormatException.
+		private static byte[] DecodeOptionalField(Dictionary<string, string> data, string key)
+		{
+			string encoded;
+			if (!data.TryGetValue(key, out encoded) || string.IsNullOrWhiteSpace(encoded))
 			{
-				torrent = Convert.FromBase64String(data["torrent"]);
+				return null;
 			}
-			return torrent;
+			return Convert.FromBase64String(encoded);
 		}
 
 		public async Task<IEnumerable<V10FileVersion>> GetVersions(string subscriptionId, string leaseId, string contentItemId)
